The driver attributes let a class declare its name, version, description, info, friendly name and GUID, but three facts that every driver must still report through IDevice have no attribute: the interface version, the most clients it serves at once and the most instances it allows. Drivers have to hard-code those numbers in property getters, away from the other facts about the class. Drivers should be able to declare these three numbers on the class the same way as the rest. Callers should be able to get them back as numbers, and malformed text should be rejected when it is read.

Today the attribute family covers six facts: description, driver info, driver version, driver name, friendly name and GUID. Each is a sealed subclass of DriverTextAttribute that passes a single string into Value. IDevice asks for more than that. InterfaceVersion, MaxClients and MaxInstances are also fixed facts about a driver class, but nothing in this file lets a class declare them. A driver such as the ASCOM rotator or telescope access driver can stack DriverVersionAttribute, DriverNameAttribute, FriendlyNameAttribute and DriverGuidAttribute on the class. The three numbers still have to live in getter bodies somewhere else.

I want three new sealed subclasses of DriverTextAttribute: InterfaceVersionAttribute, MaxClientsAttribute and MaxInstancesAttribute. The code itself suggests another shape. Attribute constructors may take int and short arguments directly, so I could give these attributes typed constructors and skip the parsing. I do not take that route. The header promises that every attribute in the family holds a single string in Value, and the base class is built around exactly that. AttributeAccess reads attributes back by type, probably through a generic helper over DriverTextAttribute like the Read<T> used for GetDescription and GetDriverInfo. A typed attribute outside the base would fall out of that scheme. The GUID attribute already sets the pattern I follow: the text is stored as given and turned into the richer type only on demand. Keeping to that pattern means the new attributes behave like their siblings in every respect. That includes the class-only, single-use AttributeUsage they inherit from the base.

Each new class exposes one read-only property that parses Value. InterfaceVersionAttribute.Version returns a short, to match IDevice.InterfaceVersion. MaxClientsAttribute.Limit and MaxInstancesAttribute.Limit return an int, to match MaxClients and MaxInstances. The property parses on every read and caches nothing. The base keeps Value fixed at construction, so the result is stable and the parse is trivial.

For parsing I use NumberStyles.None with CultureInfo.InvariantCulture. NumberStyles.None accepts only digits. A sign, surrounding whitespace, thousands separators and a decimal point all make the parse throw FormatException. That rejects a negative limit outright, which could never be a sensible count of clients or instances, and I don't have to write a separate range check. The invariant culture keeps the result independent of the machine's regional settings, which matters for a value baked into a class declaration. Both calls come from System.Globalization, so the file needs that using directive next to System and System.Collections.

Some examples. With [MaxClientsAttribute("1")], Limit gives 1. With "-1" or " 1", reading Limit throws FormatException. With [InterfaceVersionAttribute("3")], Version gives 3. With "40000", Version throws OverflowException, because the number is well formed but does not fit in a short. Under the present lines none of these declarations compiles at all, because the attribute types do not exist.

Like the GUID attribute, bad text goes unnoticed when the attribute is applied and only surfaces on read. Attribute constructors run when reflection materialises the attribute, not at compile time, so a check in the constructor would not catch mistakes any earlier for the class author. It would also break the rule that Value is returned unchanged by AttributeAccess. So I keep construction as plain storage and document the exceptions on the parsing properties, the same way the GUID attribute documents its FormatException.

Several comments have to change with the code. The file header says the GUID attribute is the one held as text and converted on read. After this change that is also true of the interface version and the two limits, so I extend that sentence. On IDevice, I add short summaries to InterfaceVersion, MaxClients and MaxInstances that point to the attribute a driver can use to declare each value. The wording stays descriptive and does not require the attribute. IDevice.ConnectedCount and the rest of the interface stay as they are. Existing attributes keep their constructors, Value behaviour and names, so current declarations on the ASCOM access drivers compile and read back the same strings.

I place InterfaceVersionAttribute right after DriverVersionAttribute, since the two sit together conceptually. The two limit attributes go at the end of the file, after DriverGuidAttribute. Their doc comments follow the style already in use: a one-line summary of what the text means, plus a summary on the property that names the exceptions.

I am not adding accessor methods in Utilities here. That file is outside this change. Any caller can already read the new attributes with Attribute.GetCustomAttribute and then use Version or Limit. A Value-based generic reader over DriverTextAttribute should also return their raw text, but that still needs checking against the Utilities code.

Tests should pin down several things. Each new attribute returns its constructor string unchanged through Value. Version and Limit parse plain digits. A leading minus, surrounding whitespace or a decimal point throws FormatException. An out-of-range interface version throws OverflowException. Applying each new attribute twice to one class fails, confirming that the inherited single-use usage applies. A test should also confirm that the existing attributes read back exactly as before.

@@ -3,10 +3,12 @@
  * attributes that each describe one fact about a driver class. Every attribute holds a single
  * string in Value. The sealed subclass it belongs to tells which fact it carries, and
  * AttributeAccess reads each one back by its type. The GUID attribute is held as text and becomes
- * a Guid only when it is read.
+ * a Guid only when it is read. The interface version and the client and instance limits are held
+ * as text in the same way; their attributes also parse that text into a number when asked for it.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace CrossCOM.Device
 {
@@ -28,8 +30,17 @@
         string DriverName { get; }
         string DriverVersion { get; }
         string FriendlyName { get; }
+        /// <summary>
+        /// A driver can declare this on its class with InterfaceVersionAttribute.
+        /// </summary>
         short InterfaceVersion { get; }
+        /// <summary>
+        /// A driver can declare this on its class with MaxClientsAttribute.
+        /// </summary>
         int MaxClients { get; }
+        /// <summary>
+        /// A driver can declare this on its class with MaxInstancesAttribute.
+        /// </summary>
         int MaxInstances { get; }
         string Name { get; }
         ArrayList SupportedActions { get; }
@@ -77,6 +88,20 @@
         public DriverVersionAttribute(string value) : base(value) { }
     }
 
+    /// <summary>
+    /// The version of the device interface the driver implements, as plain digits such as "3".
+    /// </summary>
+    public sealed class InterfaceVersionAttribute : DriverTextAttribute
+    {
+        public InterfaceVersionAttribute(string value) : base(value) { }
+
+        /// <summary>
+        /// Value read as a short. Throws FormatException for anything but plain digits, and
+        /// OverflowException for a number too large for a short.
+        /// </summary>
+        public short Version => short.Parse(Value, NumberStyles.None, CultureInfo.InvariantCulture);
+    }
+
     public sealed class DriverNameAttribute : DriverTextAttribute
     {
         public DriverNameAttribute(string value) : base(value) { }
@@ -98,4 +123,32 @@
         /// </summary>
         public DriverGuidAttribute(string value) : base(value) { }
     }
+
+    /// <summary>
+    /// The most clients the driver serves at once, as plain digits such as "1".
+    /// </summary>
+    public sealed class MaxClientsAttribute : DriverTextAttribute
+    {
+        public MaxClientsAttribute(string value) : base(value) { }
+
+        /// <summary>
+        /// Value read as an int. Throws FormatException for anything but plain digits, so a sign
+        /// or surrounding spaces are rejected, and OverflowException for a number too large.
+        /// </summary>
+        public int Limit => int.Parse(Value, NumberStyles.None, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The most instances of the driver that may exist at once, as plain digits such as "1".
+    /// </summary>
+    public sealed class MaxInstancesAttribute : DriverTextAttribute
+    {
+        public MaxInstancesAttribute(string value) : base(value) { }
+
+        /// <summary>
+        /// Value read as an int. Throws FormatException for anything but plain digits, so a sign
+        /// or surrounding spaces are rejected, and OverflowException for a number too large.
+        /// </summary>
+        public int Limit => int.Parse(Value, NumberStyles.None, CultureInfo.InvariantCulture);
+    }
 }
